Saved grid layouts are tied strictly to the user who is logged in, so someone who starts on the program, or moves to a colleague's work, has to rebuild every layout by hand. We want the current user to be able to take over the layouts of another user: either the layout of one grid, or everything that colleague has stored. When taking over everything, the caller must be able to choose whether layouts the current user already has are replaced or kept. The colleague's own layouts must stay untouched, and callers must learn whether it worked. Existing loading, saving and deleting must behave as they do now.

Every lookup of a stored layout ends in one query, in GetSetting, which matches the guid, the type and `g.Gebruiker.ID == Global.Data.User.ID`. The third condition is fixed to the logged-in user. A layout that belongs to anybody else is therefore out of reach, and creating a row in SetValue has the same restriction, because the new row always gets the user fetched by `Global.Data.User.ID`. Nothing is broken there. There is just no way to start from a colleague's layouts.

The need follows from how many places store something. Document grids, child record grids, lookup popups, tree views, splitters and the searcher form all go through GetValue and SetValue with their own key. Somebody who starts with an empty set has to arrange each of them separately, even when the person at the next desk has already done exactly that work.

I want two entry points, because there are two distinct wishes. CopyValue takes over one layout, identified by the same guid and type that GetValue and SetValue use, so a grid can offer it for itself. CopySettings takes over everything the colleague has. Both read from a Gebruiker passed in and write only to the current user. I do not want a free choice of target: every write in this area concerns the logged-in user, and letting a caller write into someone else's rows would be a different feature.

One alternative is to let GetValue fall back to a colleague's row when the current user has none. I reject that, because callers today get null when nothing is stored, and some probably rely on it to show their built-in arrangement. It would also tie two people together: a later change by the colleague would show up on the other screen. A real copy gives the current user an independent row from that moment on.

The other alternative is for a caller to read a colleague's stream and pass it to SetValue. That would need a reading method with a user argument, and one unit of work per layout for the bulk case. If it failed halfway, part of the layouts would be replaced and part would not. With a single UnitOfWork and one CommitChanges at the end, the bulk copy is written together or, after an exception, not at all.

To avoid three variants of the same condition, I split off the part that matches guid and type into FindSetting, which works on any query of rows. GetSetting keeps its check on a missing user and passes in the rows of `Global.Data.User.ID`, so it still applies the same three conditions and still takes the first match. The library probably folds a Where followed by FirstOrDefault into one select; that deserves a look in the SQL trace, but the result is the same either way.

GetUserSettings supplies the rows of an arbitrary user. The Gebruiker a screen passes in probably comes from another session than the UnitOfWork opened here, so I read its ID into a local first and let only that value into the query. That way no object from a foreign session takes part. For the receiving side I do need an object from the right session, since the new row references it; GetCopyTarget fetches it with GetObjectByKey, just as SetValue already does, and CreateSetting builds the row for both cases.

GetCopyTarget also settles when there is nothing sensible to do. It gives null when no source is passed, when no user is logged in, and when the source is the current user. The last case matters: copying onto oneself would report success while nothing changes. If the current user no longer exists in the database, GetObjectByKey gives null too. In each of these cases the copy methods return false and write nothing.

Take a colleague with a row for guid "orders", type Default, holding the bytes 1, 2, 3, while the current user has no such row. Under the present lines GetSetting for "orders" returns null, and the only way to get a row is to save a layout of one's own. With the new lines, CopyValue with that colleague, "orders" and Default finds the three bytes, creates a row for the current user and returns true. GetSetting then finds a row holding 1, 2, 3, and the colleague's row is only read.

Now suppose the current user already has "orders" with the bytes 9, 9, and the colleague also has "clients" with 4, 5. CopySettings with overwrite false leaves 9, 9 alone and creates only "clients" with 4, 5. With overwrite true, "orders" becomes 1, 2, 3 as well. A layout that only the current user has stays in both cases; anyone who wants a clean slate can call RemoveSettings first. CopyValue has no such switch, because asking for one specific layout already means wanting it.

Two kinds of source row need care. A row without bytes is skipped, since copying it would replace a usable layout with nothing. And nothing in the query itself promises that a user has just one row per guid and type; it simply takes the first. In the bulk copy I therefore remember which keys are handled, so that a second source row with the same key neither creates a duplicate nor overwrites the first. On the receiving side I also take the first match, in line with GetSetting.

The bulk copy compares keys in memory through a tuple of guid and type, which is case sensitive, whereas the database may compare text without regard to case. As the keys come from the same controls for every user, they are probably spelled identically, so I accept that. The gain is that the bulk copy needs one query for the source and one for the current user, instead of one per layout.

On failure I follow DeleteValue: the exception is logged and goes no further. The difference is that both copy methods return a bool, because a user who presses a button for this expects an answer. CopyValue returns false when the colleague has no such layout. CopySettings returns true when the colleague has nothing stored at all, since then everything there was has been taken over. One thing stays with the callers: a grid that is open during the copy may save its own layout afterwards and so overwrite the copied one, so a screen offering this should reload its layout straight away.

A test should first pin down that GetValue, SetValue and DeleteValue still see only the current user's rows while another user has a row with the same guid and type. After that come the two examples above, with overwrite both ways, and a check that the source rows keep their bytes. Then the limits: the current user as source gives false, a source row without bytes leaves an existing layout alone, and two source rows with one key yield a single new row.

@@ -4,9 +4,11 @@
  * finds the row through GetSetting, scoped to Global.Data.User. When no user is set, GetValue
  * returns null, SetValue returns early and DeleteValue deletes nothing. SetValue creates the row
  * on the first save and overwrites Settings after that. RemoveSettings clears every row belonging
- * to the current user.
+ * to the current user. CopyValue and CopySettings also read the rows of another user, and write them
+ * as separate rows of the current user; the rows of the other user are never changed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -91,6 +93,40 @@
         #region Static methods
 
         /// <summary>
+        /// Returns the query for every row of the given user, who may come from another session.
+        /// </summary>
+        private static IQueryable<GridSettings> GetUserSettings(Session session, Gebruiker user)
+        {
+            // Only the ID goes into the query, so the session of the user object does not matter.
+            var userId = user.ID;
+            return session.Query<GridSettings>().Where(g => g.Gebruiker.ID == userId);
+        }
+
+        private static GridSettings FindSetting(IQueryable<GridSettings> settings, string guid, GridSettingType type)
+        {
+            return settings.FirstOrDefault(g => (g.Guid == guid) && (g.GridSettingType == type));
+        }
+
+        private static GridSettings CreateSetting(Session session, Gebruiker user, string guid, GridSettingType type)
+        {
+            return new GridSettings(session) {Guid = guid, GridSettingType = type, Gebruiker = user};
+        }
+
+        /// <summary>
+        /// Returns the current user in the given unit of work, or null when there is nothing to
+        /// copy between: no source, no current user, or both are the same user.
+        /// </summary>
+        private static Gebruiker GetCopyTarget(UnitOfWork uow, Gebruiker source)
+        {
+            if ((source == null) || (null == Global.Data.User) || (source.ID == Global.Data.User.ID))
+            {
+                return null;
+            }
+
+            return uow.GetObjectByKey<Gebruiker>(Global.Data.User.ID);
+        }
+
+        /// <summary>
         /// Returns null when no user is set; otherwise returns the first row matching guid, type
         /// and the current user's ID.
         /// </summary>
@@ -103,9 +139,9 @@
                 return null;
             }
 
-            GridSettings setting = session.Query<GridSettings>().FirstOrDefault(g => (g.Guid == guid)
-                                                                                     && (g.GridSettingType == type)
-                                                                                     && (g.Gebruiker.ID == Global.Data.User.ID));
+            GridSettings setting = FindSetting(session.Query<GridSettings>().Where(g => g.Gebruiker.ID == Global.Data.User.ID),
+                guid,
+                type);
             return setting;
         }
 
@@ -167,7 +203,7 @@
                     {
                         // The user is fetched into this UnitOfWork by ID, so the new row
                         // references an object from the same session, as XPO requires.
-                        setting = new GridSettings(uow) {Guid = guid, GridSettingType = type, Gebruiker = uow.GetObjectByKey<Gebruiker>(Global.Data.User.ID)};
+                        setting = CreateSetting(uow, uow.GetObjectByKey<Gebruiker>(Global.Data.User.ID), guid, type);
                     }
 
                     setting.Settings = record;
@@ -201,6 +237,44 @@
         }
 
         /// <summary>
+        /// Copies one layout of the source user to the current user, replacing the layout the current
+        /// user has for it. Returns false when there is nothing to copy or after logging any exception.
+        /// </summary>
+        public static bool CopyValue(Gebruiker source, string guid, GridSettingType type)
+        {
+            try
+            {
+                using (UnitOfWork uow = new UnitOfWork())
+                {
+                    Gebruiker target = GetCopyTarget(uow, source);
+                    if (target == null)
+                    {
+                        return false;
+                    }
+
+                    GridSettings original = FindSetting(GetUserSettings(uow, source), guid, type);
+                    if (original?.Settings == null)
+                    {
+                        return false;
+                    }
+
+                    GridSettings setting = FindSetting(GetUserSettings(uow, target), guid, type)
+                                           ?? CreateSetting(uow, target, guid, type);
+                    setting.Settings = original.Settings;
+
+                    uow.CommitChanges();
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogHandler.Instance.LogError(LogTypeEnum.Error, ex, "GridSettings - CopyValue", false);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Deletes every stored layout of the current user in one commit; returns true on success
         /// and false after logging any exception.
         /// </summary>
@@ -228,6 +302,59 @@
             }
         }
 
+        /// <summary>
+        /// Copies every layout of the source user to the current user in one commit. Layouts the
+        /// current user already has are replaced only when overwrite is true. Returns false when there
+        /// is no other user to copy from or after logging any exception.
+        /// </summary>
+        public static bool CopySettings(Gebruiker source, bool overwrite)
+        {
+            try
+            {
+                using (UnitOfWork uow = new UnitOfWork())
+                {
+                    Gebruiker target = GetCopyTarget(uow, source);
+                    if (target == null)
+                    {
+                        return false;
+                    }
+
+                    var existing = GetUserSettings(uow, target).ToList()
+                        .ToLookup(g => Tuple.Create(g.Guid, g.GridSettingType));
+                    var handled = new HashSet<Tuple<string, GridSettingType>>();
+
+                    foreach (GridSettings original in GetUserSettings(uow, source).ToList())
+                    {
+                        var key = Tuple.Create(original.Guid, original.GridSettingType);
+
+                        // Rows without a layout are skipped; of rows with the same key the first counts.
+                        if ((original.Settings == null) || !handled.Add(key))
+                        {
+                            continue;
+                        }
+
+                        GridSettings setting = existing[key].FirstOrDefault();
+                        if ((setting != null) && !overwrite)
+                        {
+                            continue;
+                        }
+
+                        setting = setting ?? CreateSetting(uow, target, original.Guid, original.GridSettingType);
+                        setting.Settings = original.Settings;
+                    }
+
+                    uow.CommitChanges();
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogHandler.Instance.LogError(LogTypeEnum.Error, ex, "GridSettings - CopySettings", false);
+                return false;
+            }
+        }
+
         #endregion
 
         public GridSettings(Session session) : base(session) { }
